The level-up text for a passive archetype buff mentions only one charge, taken from the first child effect that has something to say about it. When a buff carries several effects whose charges differ, the others go unmentioned and the player cannot tell which effect the stated charge belongs to. In that case every charge should be stated directly under the effect it belongs to. An effect that otherwise has no line of its own should be introduced by its title. Buffs whose charges all read the same should keep their single charge line exactly as now.

GetDescription builds the title/value pairs that a level change displays. It walks the child CardEffectBase components once for the effects themselves, then a second time for charges. The second walk stops at the first non-permanent effect whose Charge gives a description with a non-empty key or value. It adds that one pair below all the effect lines and breaks, so any later charge is never even asked for its text.

That is sound when every effect in the buff runs on the same charge, since repeating the same pair under each effect would be noise. It fails once the charges differ. The display then states the first charge as though it covered the whole buff, and whichever effect happens to come first in the hierarchy decides what the player reads.

Take two non-permanent effects without level scaling, whose InfoOverride texts localise to "Burn" and "Guard". Suppose their charges describe themselves as "Charges" with "2" and "Charges" with "4". The present code returns Burn, Guard, then Charges 2. The 4 is lost, and nothing says that the 2 belongs to Burn alone. Reordering the children would turn the answer into Charges 4, which is just as incomplete.

The smallest remedy would be to drop the break and let every charge through. That gives Burn, Guard, Charges 2, Charges 4, where the numbers are all present but the reader has to guess the pairing. With a permanent effect among them, the count of charges would not even match the count of effects. Filtering duplicates from that list would make it worse, because two effects sharing a charge would then collapse into one unattributed line.

So position has to carry the meaning. When the charges differ, each charge pair goes immediately after the line of its effect, and the example becomes Burn, Charges 2, Guard, Charges 4. When they all agree, the single pair stays below the effects as today, so a buff with one shared charge gains no extra rows and reads exactly as before.

Which layout applies has to be known before the first effect line is written. I therefore gather the charge pairs up front with GetChargeLines, keeping the filters of the existing loop: permanent effects are passed over, an effect needs a Charge component, and a pair with both halves empty is ignored. Each surviving pair is stored with its effect in a small private class. A list suits this better than a dictionary, because the agreeing case needs the first entry in child order and a list guarantees that order.

ChargeLinesDiffer compares every pair with the first, on both key and value. Comparing with the first is enough, since if all equal the first they equal one another. An empty list or a single entry reports no difference, so those buffs take the shared route. I compare the finished text and not anything inside Charge, because the question is whether the player would read two different things. Two charges that differ internally but print the same words do not need separate rows.

The awkward case is an effect that has a charge but no line of its own. An effect without level scaling is described only when its InfoOverride is non-empty, yet the present charge loop will still take a charge from an undescribed effect. If such a charge were placed bare among the others, it would appear to belong to the effect above it, which is worse than leaving it out. I introduce it with effect.Title and an empty value, the same shape an InfoOverride line already has.

To detect that case I note result.Count at the start of each pass through the effect loop and check whether it has grown by the time the charge is due. That avoids repeating the conditions that decide whether an effect is described, so the two cannot drift apart. If the title itself is null or empty, no heading is added, since a blank row would help nobody; the charge is still stated.

With Guard's InfoOverride empty and its Title set to "Guard stance", the present code gives Burn, Charges 2. The new code gives Burn, Charges 2, Guard stance, Charges 4. The title shows up only because the charges differ. If both charges read 2, the result is Burn, Charges 2 in both versions, and the undescribed effect stays undescribed.

One limit remains on purpose. A buff with a single charged effect beside a permanent one still prints its charge below everything, because there is just one charge text and nothing to tell apart. One could argue that this should be attributed too, but it would rearrange the text of buffs whose charge is already stated in full, and the aim here is to stop information from being lost. Three effects with charges 2, 2 and 4 do print the 2 twice, once under each owner, which is right because each effect then reads on its own.

Every qualifying Charge now has GetLevelUpDescription called on it, where the old loop stopped at the first useful answer. By its name and its use here it is probably a plain text builder, but it is worth confirming that it has no side effects. The returned list can also be longer than before. A level-up panel that draws a fixed number of rows would need a look, although the list already varies with the number of effects, so its consumers probably cope.

The method's signature and return type stay as they are, and the applyEachRound note still comes last, after any charge line. Nothing about how the buff is applied is involved; Combatant goes on reading applyEachRound and the buff's owner as it does today. The opening description of the class and the InfoOverride remark both state the old rule in some form, so I bring them into line with the new one, and the method's summary gains a note on the order of the pairs.

A test should pin four results in full, including order. Equal charges give one pair after all the effects. Differing charges give each pair straight after its owner. An undescribed effect with a differing charge gets its title first, and a buff with applyEachRound set still ends with that note in both layouts. A fifth case with no Charge at all should confirm that no charge pair appears, since the shared route reads the first entry only when the list has one.

@@ -4,8 +4,9 @@
  * the owning Combatant as caster and gathers fresh targets. It then adds this performer as a
  * passive buff to each combatant target that does not already carry an effect from the same
  * ability. GetConfig and LoadConfig extend the base config with the applyEachRound flag.
- * GetDescription lists the levelled child effects, at most one charge line and a note when the
- * buff applies each round.
+ * GetDescription lists the child effects, their charges and a note when the buff applies each
+ * round. Charges that all read the same are stated once below the effects; charges that differ
+ * are each stated directly under the effect they belong to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     }
 
     /// <summary>
+    /// Pairs a child effect with the charge line it shows for a level change.
+    /// </summary>
+    private class EffectChargeLine
+    {
+        public CardEffectBase effect;
+        public KeyValuePair<string, string> line;
+    }
+
+    /// <summary>
     /// ApplyToTargets hands this to Targeting as the caster and reads it for the boss level, so
     /// assign it before that call.
     /// </summary>
@@ -63,15 +73,23 @@
 
     /// <summary>
     /// Builds title/value pairs for a level change; a prev_level below zero means there is no
-    /// earlier level, so only the new level's value is shown.
+    /// earlier level, so only the new level's value is shown. The order of the pairs matters: when
+    /// the charges of the effects differ, each charge line follows the line of its own effect.
     /// </summary>
     public override List<KeyValuePair<string, string>> GetDescription(int prev_level, int new_level)
     {
         List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 
         CardEffectBase[] effects = GetComponentsInChildren<CardEffectBase>(true);
+
+        // The charge lines are gathered first, because whether they differ decides where they go:
+        // under their own effects, or once below all of them.
+        List<EffectChargeLine> chargeLines = GetChargeLines(effects, prev_level, new_level);
+        bool chargesDiffer = ChargeLinesDiffer(chargeLines);
+
         foreach (CardEffectBase effect in effects)
         {
+            int lineCountBefore = result.Count;
             ICardLevelUp levelUpable = effect as ICardLevelUp;
 
             if (levelUpable != null)
@@ -98,14 +116,41 @@
             }
             else if (effect.InfoOverride != null && effect.InfoOverride != string.Empty)
             {
-                // Effects without level scaling appear only when they carry an InfoOverride, shown
-                // as its localised text with an empty value.
+                // Effects without level scaling are described only when they carry an InfoOverride,
+                // shown as its localised text with an empty value. Without one, they can still be
+                // named by AddOwnChargeLine below.
                 result.Add(new KeyValuePair<string, string>(effect.InfoOverride.Localise(), string.Empty));
             }
-        }
-
-        // Only the first non-permanent effect with a Charge that yields a non-empty description
-        // contributes, because the loop breaks after adding it.
+
+            if (chargesDiffer)
+            {
+                bool hasOwnLine = result.Count > lineCountBefore;
+                AddOwnChargeLine(result, chargeLines, effect, hasOwnLine);
+            }
+        }
+
+        // Charges that all read the same are stated once, below the effects.
+        if (!chargesDiffer && chargeLines.Count > 0)
+        {
+            result.Add(chargeLines[0].line);
+        }
+
+        if (this.applyEachRound)
+        {
+            result.Add(new KeyValuePair<string, string>("APPLY_EACH_ROUND".Localise(), string.Empty));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects, in child order, the charge line of every non-permanent effect whose Charge yields
+    /// a non-empty description.
+    /// </summary>
+    private List<EffectChargeLine> GetChargeLines(CardEffectBase[] effects, int prev_level, int new_level)
+    {
+        List<EffectChargeLine> chargeLines = new List<EffectChargeLine>();
+
         foreach (CardEffectBase effect in effects)
         {
             if (!effect.permanent)
@@ -116,19 +161,50 @@
                     KeyValuePair<string, string> description = charge.GetLevelUpDescription(prev_level, new_level);
                     if (description.Key != string.Empty || description.Value != string.Empty)
                     {
-                        result.Add(description);
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (this.applyEachRound)
-        {
-            result.Add(new KeyValuePair<string, string>("APPLY_EACH_ROUND".Localise(), string.Empty));
-        }
-
-        return result;
+                        chargeLines.Add(new EffectChargeLine { effect = effect, line = description });
+                    }
+                }
+            }
+        }
+
+        return chargeLines;
+    }
+
+    /// <summary>
+    /// True when at least two charge lines read differently; false for an empty or single-entry list.
+    /// </summary>
+    private bool ChargeLinesDiffer(List<EffectChargeLine> chargeLines)
+    {
+        for (int i = 1; i < chargeLines.Count; i++)
+        {
+            if (chargeLines[i].line.Key != chargeLines[0].line.Key || chargeLines[i].line.Value != chargeLines[0].line.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the charge line of the given effect, if it has one. An effect without a line of its own
+    /// is introduced by its title, so that its charge is not read as belonging to the effect above.
+    /// </summary>
+    private void AddOwnChargeLine(List<KeyValuePair<string, string>> result, List<EffectChargeLine> chargeLines, CardEffectBase effect, bool hasOwnLine)
+    {
+        foreach (EffectChargeLine chargeLine in chargeLines)
+        {
+            if (chargeLine.effect == effect)
+            {
+                if (!hasOwnLine && !string.IsNullOrEmpty(effect.Title))
+                {
+                    result.Add(new KeyValuePair<string, string>(effect.Title, string.Empty));
+                }
+
+                result.Add(chargeLine.line);
+                break;
+            }
+        }
     }
 
     public void ApplyToTargets()
